When neither the AppDataSet row nor the view row names a primary key, PrimaryKey is simply null, even though the database already knows the table's key. Callers then treat the table as keyless, and code that collects primary keys across a view's tables gets a null where a real column name belongs. In that case the table description should fall back to the key declared in the database. Tables with composite keys should not be reported as having a single key column. Callers should also be able to get the full ordered list of key columns and ask whether a given column is part of the key.

Today PrimaryKey reads DsTablePK first and ViewTablePK second. If both are empty it returns null. Name and Schema follow the same Ds-then-View order, and Schema also falls back to "dbo". PrimaryKey has no last fallback like that. The class already queries information_schema.columns through the lazy ColumnTypes, so it already treats the database as a valid source for facts the description rows leave out. The primary key is such a fact. SQL Server records it in information_schema.table_constraints and key_column_usage, so I can fill the gap with the same tools the file already uses.

This matters for callers. AppColumn takes the primary keys of a view's tables with GetTables(columns).Select(tab => tab.PrimaryKey).Distinct(). When a table has no configured key, that sequence includes a null, and whoever consumes it cannot locate rows of that table. The configuration is incomplete, but the information is available one query away.

I want the configured values to keep priority. A DsTablePK or ViewTablePK that is set may deliberately name a column other than the declared key, for example a surrogate used by the UI. So the database lookup goes at the end of the existing ?? chain, and it only runs when both configured columns are empty. Tables that are configured today never hit the database and behave exactly as before.

Composite keys need care. PrimaryKey is a single column name, and every caller treats it as one. If I returned the first column of a two-column key, a caller would filter on half a key and match too many rows. I would rather keep null in that case. The private DatabasePrimaryKey returns a name only when the database key has exactly one column. It returns null for zero columns (a heap or a view) and for two or more. The full information goes into a new public lazy, KeyColumns. It is an IList<string> in ordinal_position order, so a caller that does understand composite keys can use every column. A small IsKeyColumn helper answers the common question "is this column part of the key". It compares ignoring case, because column codes in the app model may not match the catalog's casing exactly.

KeyColumns follows the pattern of ColumnTypes: a Lazy with a public getter and setter, created in Init, so every constructor gets it. It runs its query at most once per instance, and only on first read. I also considered folding the key into the ColumnTypes dictionary. That would change the shape AppColumn relies on, because it reads ColumnTypes.Value[Code] and expects a plain type name. A separate lazy leaves that contract alone. Initializing the lazy from a private method LoadKeyColumns, rather than an inline lambda, keeps Init readable, since the join query is longer than the columns query.

The query joins table_constraints to key_column_usage on constraint_name, constraint_schema and table_name. It keeps only constraint_type 'PRIMARY KEY' and filters on the resolved Name and Schema, using the same @tableName and @tableSchema parameter style as ColumnTypes. Joining on the schema as well as the name matters. Two schemas can each hold a constraint with the same name, and without the schema the join could pick up key columns of a different table. Ordering by kcu.ordinal_position gives the columns in declared key order, which is what a caller building a composite lookup needs.

Edge cases. When Name resolves to null or empty (for example a description row without either table name column, or the parameterless constructor), LoadKeyColumns returns an empty list without querying. So PrimaryKey stays null instead of running a query with a null parameter. When the table does not exist, or Schema falls back to "dbo" but the table lives elsewhere, the query returns no rows. KeyColumns is then empty and PrimaryKey is null, which is the same result as today. Unique constraints are not primary keys and are excluded by the constraint_type filter, so an alternate key never passes for the primary one.

An example. Take a row with DsTableName "Orders", no DsTableSchema or ViewTableSchema, and both PK columns empty, against a database where dbo.Orders has primary key OrderId. Today PrimaryKey returns null. Afterwards Schema is still "dbo" and FullName still "dbo.Orders". KeyColumns.Value is a list holding OrderId, and PrimaryKey returns "OrderId". Now take dbo.OrderLines with primary key (OrderId, LineNo) and nothing configured. Today PrimaryKey is null. Afterwards it is still null, KeyColumns.Value is OrderId followed by LineNo, and IsKeyColumn("lineno") is true. A row whose DsTablePK is "Id" returns "Id" before and after, with no query.

On cost: AppColumn builds AppTable instances per row in some paths, so an unconfigured table may probably be looked up once per instance rather than once per table. The shared dictionary in AppModel limits that where it is used. This matches how ColumnTypes already behaves, and it only affects tables whose configuration omits the key. Caching across instances would be a separate concern, and I am leaving it out. The header comment currently says PrimaryKey only reads the Ds and View columns. It has to say that PrimaryKey now falls back to a single-column database key, and it should mention KeyColumns alongside ColumnTypes.

Tests should pin down several things. A configured DsTablePK or ViewTablePK wins and KeyColumns is never evaluated. An unconfigured table with a single-column key yields that column. A composite key yields null from PrimaryKey but all columns, in order, from KeyColumns. A table in a non-default schema is looked up under that schema and not under "dbo". A missing Name gives an empty KeyColumns without touching the database. IsKeyColumn should be checked with a differently cased name.

Nothing else in the class changes. GetTables still groups by Name and keeps the first instance in each group. ColumnTypes runs the same query and builds the same dictionary. The constructors all still end in Init, which now sets up both lazies. The one difference callers will notice is that PrimaryKey, and therefore the key list AppColumn builds for a view, now names a real column for unconfigured tables with a single-column key instead of null.

@@ -1,8 +1,10 @@
 /*
  * Describes a database table from an AppDataSet row or another description row. Name, PrimaryKey
  * and Schema read the Ds columns first and fall back to the View columns, and Schema finally
- * defaults to "dbo". ColumnTypes lazily maps each column name to its SQL data type from
- * information_schema. The static GetTables overloads go from a view id to the view, then to its
+ * defaults to "dbo". PrimaryKey finally falls back to the table's own primary key from
+ * information_schema when that key has exactly one column. ColumnTypes lazily maps each column
+ * name to its SQL data type from information_schema, and KeyColumns lazily lists every primary
+ * key column in key order. The static GetTables overloads go from a view id to the view, then to its
  * columns, and finally to the distinct tables behind those columns.
  */
 using Lanlero.Entities;
@@ -29,7 +31,18 @@
 		{
 			get
 			{
-				return Row.GetString("DsTablePK", null, true) ?? Row.GetString("ViewTablePK", null, true);
+				return Row.GetString("DsTablePK", null, true) ?? Row.GetString("ViewTablePK", null, true) ?? DatabasePrimaryKey;
+			}
+		}
+
+		private string DatabasePrimaryKey
+		{
+			get
+			{
+				// Only a single-column key can stand for the table; a composite key is left to
+				// KeyColumns so callers never receive half of a key.
+				var keys = KeyColumns.Value;
+				return keys.Count == 1 ? keys[0] : null;
 			}
 		}
 
@@ -51,6 +64,13 @@
 		}
 
 		public Lazy<IDictionary<string, string>> ColumnTypes { get; set; }
+
+		public Lazy<IList<string>> KeyColumns { get; set; }
+
+		public bool IsKeyColumn(string column)
+		{
+			return column != null && KeyColumns.Value.Contains(column, StringComparer.OrdinalIgnoreCase);
+		}
 
 		public AppTable()
 		{
@@ -83,6 +103,32 @@
 					new DbParameter("@tableName", Name),
 					new DbParameter("@tableSchema", Schema))
 					.AsEnumerable().ToDictionary(r => r.GetString("column_name"), r => r.GetString("data_type")));
+
+			// The key lookup also runs once, on first read, and only when something asks for it.
+			KeyColumns = new Lazy<IList<string>>(LoadKeyColumns);
+		}
+
+		private IList<string> LoadKeyColumns()
+		{
+			var name = Name;
+			if (string.IsNullOrEmpty(name))
+				return new List<string>();
+
+			// Constraints are matched on schema as well as name, so an equally named constraint
+			// in another schema never contributes columns; ordinal_position keeps key order.
+			return DbFactory.Instance.GetDataTable(
+				@"SELECT kcu.column_name
+					FROM information_schema.table_constraints tc
+					JOIN information_schema.key_column_usage kcu
+						ON kcu.constraint_name = tc.constraint_name
+						AND kcu.constraint_schema = tc.constraint_schema
+						AND kcu.table_name = tc.table_name
+					WHERE tc.constraint_type = 'PRIMARY KEY'
+						AND tc.table_name = @tableName AND tc.table_schema = @tableSchema
+					ORDER BY kcu.ordinal_position",
+				new DbParameter("@tableName", name),
+				new DbParameter("@tableSchema", Schema))
+				.AsEnumerable().Select(r => r.GetString("column_name")).ToList();
 		}
 
 		public static IEnumerable<AppTable> GetTables(int viewId)
